On the client card, a case whose status has since been disabled in settings is listed with no status text and no colour, and a power of attorney whose type has been disabled is listed with a blank type. The record still holds the value, so the card looks as if the data was never entered. Show the real status name and colour, and the real type name, in the current language even after the value is disabled. Records that have no status or type should stay blank, and the power of attorney editor should keep marking disabled types as it does now.

The card turns two stored ids into text: the status of each linked case and the type of each power of attorney. Both take their names from GetItemsAsync, which reads only active values. That is the right source for offering a choice, but the wrong one for describing a choice made earlier. Once an administrator switches a value off, every record still pointing at it loses its label, although the record itself has not changed.

In LoadCasesAsync the active statuses go into a dictionary, and a failed TryGetValue leads to an empty name and, through s being null, a null colour. LoadPoasAsync has the same gap in another shape: FirstOrDefault finds no match for the type id and the row falls back to an empty string. The user cannot tell either result from a record where nothing was ever selected. The existing comments describe this behaviour, so it is a known limitation of the lookup and not a slip in the loops.

The service already offers what I need. LoadPoaTypesAsync calls GetSelectableItemsAsync with the current type's id, and labels any inactive item that comes back, so that call can return a disabled value when it is the one in use. I can ask it for exactly the ids that the active list does not explain. I expect the call to accept "CaseStatuses" just as it accepts "PoaTypes", since the category is a plain argument, but this still has to be checked against the service.

I considered replacing GetItemsAsync outright with one GetSelectableItemsAsync call per row. That would be shorter, but it would undo the care the cases loop takes to avoid thirty lookups for thirty cases. Keeping the single active read and adding one further read per distinct disabled value keeps the usual client, whose values are all active, at the same number of lookup reads. A client with ten cases sharing one disabled status costs one extra read, not ten.

Both loads need the same small piece of work: take the nullable ids in use, drop the nulls, drop those already known and remove repeats. I put that in a private helper, UnresolvedIds, which returns a finished list before the dictionary starts to grow. Each load then adds what it finds with TryAdd. The selectable list probably also carries the active values, so most of the items coming back are already present, and TryAdd leaves those alone where Add would throw.

Take a client with two cases, one on an active status called "Open" and one on a disabled status called "Awaiting ruling". At present the dictionary holds "Open" only, so the first row shows its name and colour while the second gets "" and null. With the new lines the second status id is unresolved, one extra read brings it in, and the row shows "Awaiting ruling" with its own colour. The "Open" row comes out exactly as before.

A power of attorney shows the same contrast. If its type is "General" and that type is disabled, the present row carries "" as the type name, and the new one carries "General", or the Arabic name when the interface is in Arabic. A power whose TypeId is null yields no id to look up, misses the dictionary through Guid.Empty, and still gets "". A value missing from the lookup table altogether also stays blank, because there is no name left to show.

I show the plain name on the card and do not reuse the suffix from the editor. In the editor the suffix warns someone who is choosing a value. Beside an existing case or power it could be read as saying that the case or the power itself is disabled, which is false and would be worse than the blank. The summary on LoadPoaTypesAsync should say that the marking belongs to the choice list, so that nobody later aligns the two by mistake. Anything that takes the type name from these rows, probably including the printed card, shows the name as well.

The order of work in both loads stays as it is. Poas is still cleared right after the active types are read, and the powers are still fetched with ShowArchivedPoas, so the archived toggle selects the same rows. Holding the powers in a local before the loop is necessary because their type ids are needed first. The comments that promise an empty name for an inactive value become untrue and need to change with the code.

A test should pin down a case on a disabled status getting its name and colour, and a power on a disabled type getting its plain name without the suffix. It should also cover null ids staying blank with no extra lookup, and two records sharing one disabled value causing a single extra read. One more check in Arabic would confirm that the added items follow the current language just as the active ones do.

@@ -5,6 +5,9 @@
  * record. The card and its power-of-attorney editor share this instance, so the Poa* properties
  * are the form state: AddPoaAsync resets them, EditPoaAsync fills them, and SavePoaAsync reads
  * them back. Archive, restore and save reload only when the service result passes Check.
+ * Case statuses and power types are shown by name even when the lookup value has been disabled
+ * since it was chosen; only a record without a value, or with one that no longer exists, shows
+ * a blank.
  */
 using System.Collections.ObjectModel;
 using BrinoMex.App.Services;
@@ -60,13 +63,20 @@
         // earlier load.
         Cases.Clear();
         if (!CasesAvailable) return;
-        // One read for the statuses, not one per case: a client with thirty cases is
+        // One read for the active statuses, not one per case: a client with thirty cases is
         // not thirty visits to the lookup table.
         var statuses = (await lookups.GetItemsAsync("CaseStatuses"))
             .ToDictionary(s => s.Id);
         // Archived cases are listed too; each keeps its IsArchived flag in the CaseLink.
         var found = await cases.SearchAsync(new CaseQuery { ClientId = id, IncludeArchived = true });
-        // A case whose status is missing from the active-only dictionary gets an empty status name
+        // The first read holds active statuses only. Each disabled status still in use is read
+        // once more, however many cases share it.
+        foreach (var missing in UnresolvedIds(found.Select(c => c.StatusId), statuses.Keys))
+        {
+            foreach (var item in await lookups.GetSelectableItemsAsync("CaseStatuses", missing))
+                statuses.TryAdd(item.Id, item);
+        }
+        // A case without a status, or whose status no longer exists, gets an empty status name
         // and a null color, because s is null after a failed TryGetValue.
         foreach (var c in found)
             Cases.Add(new CaseLink(c.Id, c.Number, c.Subject,
@@ -150,16 +160,32 @@
         OnPropertyChanged(nameof(CanArchivePoa));
     }
 
+    /// <summary>
+    /// The distinct lookup ids that records use but the active list does not contain. Records
+    /// without a value are skipped, so they cause no extra read.
+    /// </summary>
+    private static List<Guid> UnresolvedIds(IEnumerable<Guid?> used, ICollection<Guid> known) =>
+        used.OfType<Guid>()
+            .Where(value => !known.Contains(value))
+            .Distinct()
+            .ToList();
+
     private async Task LoadPoasAsync()
     {
         var ar = localization.IsArabic;
-        // Only active types are read, so a power whose type is now inactive shows an empty type
-        // name.
-        var types = await lookups.GetItemsAsync("PoaTypes");
+        // Active types first; disabled ones are added below, once the powers show which are used.
+        var types = (await lookups.GetItemsAsync("PoaTypes"))
+            .ToDictionary(t => t.Id);
         Poas.Clear();
         // Whether archived powers appear depends on ShowArchivedPoas; toggling it reloads this
         // list.
-        foreach (var p in await clients.GetPowersOfAttorneyAsync(id, ShowArchivedPoas))
+        var powers = await clients.GetPowersOfAttorneyAsync(id, ShowArchivedPoas);
+        foreach (var missing in UnresolvedIds(powers.Select(p => p.TypeId), types.Keys))
+        {
+            foreach (var item in await lookups.GetSelectableItemsAsync("PoaTypes", missing))
+                types.TryAdd(item.Id, item);
+        }
+        foreach (var p in powers)
         {
             // Archived wins over expired, and expired over expiring within 30 days. Example: an
             // archived power that expired last year reads as archived and has neither warning flag
@@ -167,7 +193,9 @@
             var status = p.IsArchived ? T("Common_Archived") :
                 p.IsExpired ? T("Poa_Expired") :
                 p.ExpiresWithin(30) ? T("Poa_ExpiringSoon") : T("Poa_Valid");
-            Poas.Add(new PoaRow(p, types.FirstOrDefault(t => t.Id == p.TypeId)?.DisplayName(ar) ?? "",
+            // Empty only when the power has no type or the type no longer exists.
+            var typeName = types.TryGetValue(p.TypeId ?? Guid.Empty, out var type) ? type.DisplayName(ar) : "";
+            Poas.Add(new PoaRow(p, typeName,
                 status, p.IsExpired && !p.IsArchived, p.ExpiresWithin(30) && !p.IsArchived));
         }
     }
@@ -225,7 +253,9 @@
 
     /// <summary>
     /// Any inactive type the lookup returns is labelled with a short disabled suffix; EditPoaAsync
-    /// passes the power's own type as current, AddPoaAsync passes null.
+    /// passes the power's own type as current, AddPoaAsync passes null. The suffix belongs to this
+    /// choice list only: the rows on the card show the plain name, so that the power itself does
+    /// not read as disabled.
     /// </summary>
     private async Task LoadPoaTypesAsync(Guid? current)
     {
